Several enums converted in this class cross the native boundary one way only. The gbXML and energy-analysis opening and surface types, LoadOperationType, ResourceVersionStatus and ExternalServiceResult can be read from native storage but not written back, while PathType and ExecutionPolicy can be written but not read. Code that needs the missing direction has to repeat the raw int reinterpretation itself. Please make all nine convertible in both directions, under the same rules as the existing enum pairs, so that a value survives a round trip. Existing conversions must behave exactly as they do now, and the comments should match.

The enum conversions here all rest on one rule. Unmarshalling reads four bytes at nativeObj as an int and casts that to the managed enum, and marshalling casts the managed enum to int and writes four bytes. Nine enums get only half of that. gbXMLOpeningType, EnergyAnalysisOpeningType, gbXMLSurfaceType, EnergyAnalysisSurfaceType, LoadOperationType, ResourceVersionStatus and ExternalServiceResult have only the reading half, and PathType and ExecutionPolicy have only the writing half.

The comments present this as a plain fact: the opening and surface types "only travel from native to managed here", PathType "only travels managed to native here". I find no technical reason behind it. LoadOperationType sits directly below ExternalResourceLoadStatus, which has the same representation and converts both ways. The halves that exist look like the ones some wrapper happened to need, though that is my inference.

The cost falls on whoever needs the other half. They must write the pointer cast and the enum cast at their own site, which spreads knowledge of the native layout outside the class meant to hold it. A wrong width in such a cast, say a long write where an int belongs, would overwrite four neighbouring bytes and still compile. Having the conversion here keeps the width decision in one place.

Take ExternalServiceResult with native storage holding 2. Today UnmarshalExternalServiceResult yields the managed value whose underlying int is 2, and nothing beside it takes that value back. With MarshalExternalServiceResult the same value writes 2 into the destination. PathType is the mirror case: a managed value whose int is 1 already writes 1 through MarshalPathType, and UnmarshalPathType turns that stored 1 back into the same managed value.

I considered a single generic helper for any enum. It would avoid nine near-identical bodies, but every conversion in these places is a separate, typed method whose signature names both the native and the managed enum, plus a tag parameter that tells the kinds of conversion apart. A generic version would lose the compile-time match between the two enum types, and callers would face two styles. Following the established shape is duller and easier to read, so I take the one-line expression-bodied form with the same parameter order: managedObj, nativeObj, convParam, tag for marshalling, and nativeObj, managedObj, tag for unmarshalling.

The names follow the ones already in use, including the GbXml spelling in method names where the type itself is gbXML. Each new method goes next to its partner, so a pair can be checked at a glance. One thing still has to be confirmed by a build: Module1 is probably spread over several files, and none of them may already declare a method with the same name and parameters. The comments saying these directions do not exist make a clash unlikely, but only the compiler settles it, and ResourceVersionStatus has no such comment at all.

Range checking is the main edge case. The present reads accept any int, so a native 77 that matches no named member still becomes a managed value carrying 77. I keep that for the two new reads, and the new writes pass such a value through untouched. Throwing on unknown values would make these enums behave differently from their partners and would break the round trip in exactly the case where native code knows a member the managed side does not. The two opening-type enums are also distinct types, as are the two surface-type enums, and I do not translate between them. Each one is only paired with its own native counterpart.

The other edge is storage size. A marshal writes only the first four bytes, so if a caller passes a wider slot, whatever lies beyond them stays as it was. That already holds for MarshalPathType and MarshalExecutionPolicy, and the new writers share it. Null pointers are not checked either, which again matches the existing halves: nativeObj has to point at valid storage. convParam and tag remain unused in all of them.

Five comments have to change, because they would become false: the one on the opening and surface types, the one on load status that says LoadOperationType goes only from native, and those on PathType, ExecutionPolicy and ExternalServiceResult. I reword them to say that the pair exists and leave the bodies of the present methods alone, so nothing that converts today gives a different result.

A test should pin the round trip for each of the nine enums: store an int, unmarshal it, marshal the result into a second slot, and compare. It should include zero, a named member and a value outside the named set such as 77. For the seven new writers I would also use an eight-byte slot filled with a known pattern and assert that the upper four bytes survive. For PathType and ExecutionPolicy, starting from a managed value and coming back to it exercises the new reads directly.

@@ -37,16 +37,32 @@
 
     /// <summary>
     /// Follows the same four-byte reinterpretation as the tier conversion. This enum and the
-    /// opening-type and surface-type enums that follow have no marshal counterpart in this class,
-    /// so they only travel from native to managed here.
+    /// opening-type and surface-type enums that follow are each paired with a marshal method, so
+    /// they cross the boundary in both directions.
     /// </summary>
     internal static unsafe void UnmarshalGbXmlOpeningType(gbXMLOpeningType.Enum* nativeObj, ref Autodesk.Revit.DB.Analysis.gbXMLOpeningType managedObj, _api_type_tag_enum tag) => managedObj = (Autodesk.Revit.DB.Analysis.gbXMLOpeningType)(*(int*)nativeObj);
 
+    /// <summary>
+    /// Writes the underlying int to the first four bytes at nativeObj and nothing past them.
+    /// convParam and tag are ignored.
+    /// </summary>
+    internal static unsafe void MarshalGbXmlOpeningType(ref Autodesk.Revit.DB.Analysis.gbXMLOpeningType managedObj, gbXMLOpeningType.Enum* nativeObj, ManagedToNativeParameter convParam, _api_type_tag_enum tag) => *(int*)nativeObj = (int)managedObj;
+
     internal static unsafe void UnmarshalEnergyAnalysisOpeningType(EnergyAnalysisOpeningType.Enum* nativeObj, ref Autodesk.Revit.DB.Analysis.EnergyAnalysisOpeningType managedObj, _api_type_tag_enum tag) => managedObj = (Autodesk.Revit.DB.Analysis.EnergyAnalysisOpeningType)(*(int*)nativeObj);
 
+    internal static unsafe void MarshalEnergyAnalysisOpeningType(ref Autodesk.Revit.DB.Analysis.EnergyAnalysisOpeningType managedObj, EnergyAnalysisOpeningType.Enum* nativeObj, ManagedToNativeParameter convParam, _api_type_tag_enum tag) => *(int*)nativeObj = (int)managedObj;
+
     internal static unsafe void UnmarshalGbXmlSurfaceType(gbXMLSurfaceType.Enum* nativeObj, ref Autodesk.Revit.DB.Analysis.gbXMLSurfaceType managedObj, _api_type_tag_enum tag) => managedObj = (Autodesk.Revit.DB.Analysis.gbXMLSurfaceType)(*(int*)nativeObj);
 
+    /// <summary>
+    /// gbXMLSurfaceType and EnergyAnalysisSurfaceType are separate enums, so each has its own pair.
+    /// No value is translated from one to the other here.
+    /// </summary>
+    internal static unsafe void MarshalGbXmlSurfaceType(ref Autodesk.Revit.DB.Analysis.gbXMLSurfaceType managedObj, gbXMLSurfaceType.Enum* nativeObj, ManagedToNativeParameter convParam, _api_type_tag_enum tag) => *(int*)nativeObj = (int)managedObj;
+
     internal static unsafe void UnmarshalEnergyAnalysisSurfaceType(EnergyAnalysisSurfaceType.Enum* nativeObj, ref Autodesk.Revit.DB.Analysis.EnergyAnalysisSurfaceType managedObj, _api_type_tag_enum tag) => managedObj = (Autodesk.Revit.DB.Analysis.EnergyAnalysisSurfaceType)(*(int*)nativeObj);
+
+    internal static unsafe void MarshalEnergyAnalysisSurfaceType(ref Autodesk.Revit.DB.Analysis.EnergyAnalysisSurfaceType managedObj, EnergyAnalysisSurfaceType.Enum* nativeObj, ManagedToNativeParameter convParam, _api_type_tag_enum tag) => *(int*)nativeObj = (int)managedObj;
 
     /// <summary>
     /// Pairs with the marshal method below, so an export-complexity value can cross the boundary in
@@ -150,13 +166,20 @@
     internal static unsafe void UnmarshalExternalResourceMatchOptions(ExternalResourceMatchOptions* nativeObj, ref Autodesk.Revit.DB.ExternalResourceMatchOptions managedObj, _api_type_tag_refclass tag) => NativeToExternalResourceMatchOptions(nativeObj, ref managedObj);
 
     /// <summary>
-    /// Load status is converted in both directions, but LoadOperationType below only from native.
+    /// Load status and LoadOperationType below are both converted in either direction, using the
+    /// same four-byte int.
     /// </summary>
     internal static unsafe void UnmarshalExternalResourceLoadStatus(ExternalResourceLoadStatus.Enum* nativeObj, ref Autodesk.Revit.DB.ExternalResourceLoadStatus managedObj, _api_type_tag_enum tag) => managedObj = (Autodesk.Revit.DB.ExternalResourceLoadStatus)(*(int*)nativeObj);
 
     internal static unsafe void MarshalExternalResourceLoadStatus(ref Autodesk.Revit.DB.ExternalResourceLoadStatus managedObj, ExternalResourceLoadStatus.Enum* nativeObj, ManagedToNativeParameter convParam, _api_type_tag_enum tag) => *(int*)nativeObj = (int)managedObj;
 
     internal static unsafe void UnmarshalLoadOperationType(LoadOperationType.Enum* nativeObj, ref Autodesk.Revit.DB.LoadOperationType managedObj, _api_type_tag_enum tag) => managedObj = (Autodesk.Revit.DB.LoadOperationType)(*(int*)nativeObj);
+
+    /// <summary>
+    /// The inverse of the unmarshal above. A value that matches no named member is written as the
+    /// int it carries.
+    /// </summary>
+    internal static unsafe void MarshalLoadOperationType(ref Autodesk.Revit.DB.LoadOperationType managedObj, LoadOperationType.Enum* nativeObj, ManagedToNativeParameter convParam, _api_type_tag_enum tag) => *(int*)nativeObj = (int)managedObj;
 
     /// <summary>
     /// Has the same parameter list and body as UnmarshalExternalResourceTypeValue. Both forward the
@@ -169,11 +192,23 @@
     internal static unsafe void MarshalExternalResourceReference(ref Autodesk.Revit.DB.ExternalResourceReference managedObj, ExternalResourceReference** nativeObj, ManagedToNativeParameter convParam, _api_type_tag_refclass tag) => ManagedToNativeExternalResourceReference(managedObj, nativeObj, convParam);
 
     /// <summary>
-    /// PathType only travels managed to native here, and only four bytes are written.
+    /// Only four bytes are written for a PathType. The unmarshal method below reads the same four
+    /// bytes back.
     /// </summary>
     internal static unsafe void MarshalPathType(ref Autodesk.Revit.DB.PathType managedObj, PathType.Enum* nativeObj, ManagedToNativeParameter convParam, _api_type_tag_enum tag) => *(int*)nativeObj = (int)managedObj;
 
+    /// <summary>
+    /// As with the other enum reads there is no range check, so an int that matches no named member
+    /// still becomes a managed value.
+    /// </summary>
+    internal static unsafe void UnmarshalPathType(PathType.Enum* nativeObj, ref Autodesk.Revit.DB.PathType managedObj, _api_type_tag_enum tag) => managedObj = (Autodesk.Revit.DB.PathType)(*(int*)nativeObj);
+
     internal static unsafe void UnmarshalResourceVersionStatus(ResourceVersionStatus.Enum* nativeObj, ref Autodesk.Revit.DB.ResourceVersionStatus managedObj, _api_type_tag_enum tag) => managedObj = (Autodesk.Revit.DB.ResourceVersionStatus)(*(int*)nativeObj);
+
+    /// <summary>
+    /// Writes back the same int that the unmarshal above reads. convParam and tag are ignored.
+    /// </summary>
+    internal static unsafe void MarshalResourceVersionStatus(ref Autodesk.Revit.DB.ResourceVersionStatus managedObj, ResourceVersionStatus.Enum* nativeObj, ManagedToNativeParameter convParam, _api_type_tag_enum tag) => *(int*)nativeObj = (int)managedObj;
 
     /// <summary>
     /// Unlike most refclass unmarshals here, this one builds the managed wrapper itself instead of
@@ -211,9 +246,15 @@
     internal static unsafe void MarshalExternalServiceOptions(ref Autodesk.Revit.DB.ExternalService.ExternalServiceOptions managedObj, ExternalServiceOptions** nativeObj, ManagedToNativeParameter convParam, _api_type_tag_refclass tag) => ManagedToNativeExternalServiceOptions(managedObj, nativeObj, convParam);
 
     /// <summary>
-    /// ExecutionPolicy only travels managed to native, using the four-byte int write.
+    /// ExecutionPolicy uses the four-byte int write, and the unmarshal method below is its inverse.
     /// </summary>
     internal static unsafe void MarshalExecutionPolicy(ref Autodesk.Revit.DB.ExternalService.ExecutionPolicy managedObj, ExecutionPolicy.Enum* nativeObj, ManagedToNativeParameter convParam, _api_type_tag_enum tag) => *(int*)nativeObj = (int)managedObj;
+
+    /// <summary>
+    /// Reads four bytes and casts them without a range check. nativeObj must point at readable
+    /// storage.
+    /// </summary>
+    internal static unsafe void UnmarshalExecutionPolicy(ExecutionPolicy.Enum* nativeObj, ref Autodesk.Revit.DB.ExternalService.ExecutionPolicy managedObj, _api_type_tag_enum tag) => managedObj = (Autodesk.Revit.DB.ExternalService.ExecutionPolicy)(*(int*)nativeObj);
 
     /// <summary>
     /// Takes a single ExternalServiceId* instead of a pointer-to-pointer. The helper therefore
@@ -229,9 +270,16 @@
     internal static unsafe void MarshalIExternalData(ref Autodesk.Revit.DB.ExternalService.IExternalData managedObj, IExternalData** nativeObj, ManagedToNativeParameter convParam, _api_type_tag_interface tag) => ManagedToNativeIExternalData(managedObj, nativeObj, convParam);
 
     /// <summary>
-    /// Service results are only read from native, using the same int cast as the other enums.
+    /// Service results are read from native using the same int cast as the other enums. The marshal
+    /// method below covers the other direction.
     /// </summary>
     internal static unsafe void UnmarshalExternalServiceResult(ExternalServiceResult.Enum* nativeObj, ref Autodesk.Revit.DB.ExternalService.ExternalServiceResult managedObj, _api_type_tag_enum tag) => managedObj = (Autodesk.Revit.DB.ExternalService.ExternalServiceResult)(*(int*)nativeObj);
+
+    /// <summary>
+    /// Writes the result's underlying int to the first four bytes at nativeObj, so a result read by
+    /// the unmarshal method above is stored again as the same int.
+    /// </summary>
+    internal static unsafe void MarshalExternalServiceResult(ref Autodesk.Revit.DB.ExternalService.ExternalServiceResult managedObj, ExternalServiceResult.Enum* nativeObj, ManagedToNativeParameter convParam, _api_type_tag_enum tag) => *(int*)nativeObj = (int)managedObj;
 
     /// <summary>
     /// Returns its argument unchanged, so null in gives null out.
